The on/off switches in the settings file that readXML loads only accept the words "true" or "false". The affected switches are the right panel switch, the VCSI flags, IsMeger, and the watermark and timestamp switches. Anyone who edits the file by hand and writes 1 or 0 gets an exception. Depending on the switch, that either aborts the rest of the load or silently skips the whole watermark section. Those switches should also accept 1 and 0, with surrounding spaces ignored. Existing "true"/"false" files must behave exactly as today, and any other text must still be rejected as it is now.

Today readXML turns every boolean attribute into a field with Convert.ToBoolean. It does this for IsOpenRight under RightBordInfo, for the five VCSI flags (deploy, Sound, CapTip, ShowModel, ExitWay), for IsMeger in both ViaMeger blocks, and for bIsWater and timewater under wm. Convert.ToBoolean accepts "true" or "false" in any letter case with whitespace around it, and nothing else. The comment above the VCSI block says so: a value such as "1" or "yes" throws and aborts the method.

That matters because the file mixes flags with numbers. Attributes such as IsOpenResult, OpenAF and SaveByPlan are 0/1 integers in the same document. Someone editing the file naturally writes Sound="1" next to them. The consequences depend on where the flag sits. IsOpenRight, VCSI and IsMeger have no guard, so the FormatException leaves readXML. Every field after that point keeps whatever it held before the call. For a bad IsOpenRight that includes SI, MI, RI, IPI and CSI. For a bad VCSI flag it includes the ViaMeger values, the Cloud fields, GlobalHelper.strSaveImgFolder and the watermark. The wm section does sit inside one try with an empty catch. So bIsWater="0" is swallowed, and because it is the first read there, Text, Font, Rotate, Pos, the colour channels, color and bRightDownWater all silently keep their old values.

I want one small parsing rule for these flags: "1" means true, "0" means false, and everything else behaves exactly as Convert.ToBoolean does now. I will put it in a private static helper inside the readXML region and swap it in at each flag read. A shared helper keeps the rule identical everywhere and keeps each call site a one-word change. That matches how the rest of the method reads attributes on a single line. The helper trims the value before comparing it with "1" and "0", so " 1 " is accepted. That is consistent with Convert.ToBoolean already tolerating whitespace around "true". For anything that is not 1 or 0, it passes the original string to Convert.ToBoolean untouched. That way "TRUE", " false " and every existing file parse exactly as before, and "yes", "2" or an empty value still throw FormatException from the same place.

I consider two alternatives the code itself suggests. The first is to parse the flag as an integer and treat any non-zero as true, the way the 0/1 integer fields are handled. That would quietly accept "2" or "-1" as true, and I would rather keep a typo an error than turn it into a setting. The second is bool.TryParse with a default. That would change the failure behaviour, because an unguarded flag would no longer abort the method. The task asks only for an extra accepted spelling, not a new error policy, so the exception stays for everything that is neither a boolean word nor 1/0.

Here are two concrete inputs. With Sound="1" in VCSI, the present lines throw at the Sound read. CSI.bOpenSound, CapTip, ShowModel and ExitWay keep their old values. VI.IsMeger is never reset to true, the Cloud strings are not refreshed, and the exception reaches the caller. With the new rule, CSI.bOpenSound becomes true and the method continues through every later section. With bIsWater="0" under wm, the present lines throw inside the wm try, the empty catch swallows it, and the watermark text, font, rotation, position and colours are all left stale. With the new rule, bIsWaterMark becomes false and strWaterWord, nRotate, color_R and the rest are read normally.

The edge cases are mostly about staying the same. A null string never reaches the helper from these call sites, because an attribute that exists always has a string value. The helper still hands null straight to Convert.ToBoolean, so it returns false as before rather than introducing a new exception. An empty attribute is not "1" or "0" after trimming, so it still goes to Convert.ToBoolean and still throws. IsMeger keeps its unconditional reset to true before the attribute check. Only the parse of the attribute value changes, so a file without IsMeger still yields true. Both ViaMeger blocks get the same treatment so they cannot disagree.

A few comments become false and need mending. The VCSI comment currently says only "true" or "false" is accepted and that "1" throws. It needs to describe the new rule and say that "yes" still throws. The timewater comment says the flag must be "true" or "false" text, so it needs to mention 1 and 0 as well. The watermark example in the shared-try comment uses color_G="300" and is about bytes, so it stays correct. The Convert.ToBoolean("true") resets for IsMeger are not attribute reads, so I leave them alone.

I deliberately leave the plan loader's isSelected and the DetectGPIO value out of this. They live in other methods with their own fallbacks. readPlanXML skips a plan on a bad value, and ReadDetectGPIOXML turns any failure into true, and its caller compares the result with true. Widening those is a separate decision, and ReadDetectGPIOXML's documented contract says "0" yields true today, so changing it here would alter what its caller gets. Nothing writes a different format either. Files saved with "true"/"false" read back identically, so stored settings are unaffected.

A test should pin down the helper's truth table. "1" and " 1 " give true. "0" and "0 " give false. "True", "FALSE" and " true " behave as Convert.ToBoolean. "yes", "2" and "" throw FormatException. At the readXML level, a settings file with Sound="1" should load completely, with later sections such as Cloud URL and wm text applied. A file with bIsWater="0" should produce bIsWaterMark false while still picking up strWaterWord.

Finally, the helper sits inside the readXML region. It is private and static and uses only Convert and string.Trim, which the file's existing using System already covers, so no new using directive is needed. No public name changes, so readPlanXML, ReadDetectGPIOXML, and code elsewhere that reads MainWindow.SpecialControl or the main window through GlobalHelper.g_main are unaffected.

@@ -34,6 +34,28 @@
         #region readXML
 
         /// <summary>
+        /// Reads an on/off value from a settings attribute. "1" and "0" (surrounding whitespace
+        /// ignored) give true and false; any other text goes to Convert.ToBoolean unchanged, so
+        /// "true"/"false" in any letter case still parse and anything else still throws.
+        /// </summary>
+        private static bool ParseXmlFlag(string strValue)
+        {
+            if (strValue != null)
+            {
+                string strTrim = strValue.Trim();
+                if (strTrim == "1")
+                {
+                    return true;
+                }
+                if (strTrim == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(strValue);
+        }
+
+        /// <summary>
         /// 读取Plan信息
         /// </summary>
         public void readXML(string xmlPath)
@@ -151,7 +173,7 @@
 
             // 主界面右边框是否开启
             if (xml.DocumentElement["RightBordInfo"].HasAttribute("IsOpenRight"))
-                isOpenRight = Convert.ToBoolean(xml.DocumentElement["RightBordInfo"].Attributes["IsOpenRight"].Value);
+                isOpenRight = ParseXmlFlag(xml.DocumentElement["RightBordInfo"].Attributes["IsOpenRight"].Value);
 
             // Proix is copied verbatim, so an attribute that is present but empty gives an empty
             // prefix. The IMG_ value applies only when the value read is null.
@@ -247,12 +269,13 @@
             if (xml.DocumentElement["ImgPro"].HasAttribute("PDFP"))
                 IPI.PDFP = Convert.ToInt32(xml.DocumentElement["ImgPro"].Attributes["PDFP"].Value);
 
-            // The VCSI flags go through Convert.ToBoolean, which accepts only "true" or "false" in
-            // any letter case, with surrounding whitespace allowed. A value such as "1" or "yes"
-            // throws and aborts the method. The attribute deploy feeds CSI.bHighProfile.
+            // The VCSI flags go through ParseXmlFlag, which accepts "1" or "0" as well as "true"
+            // or "false" in any letter case, with surrounding whitespace allowed. Any other value,
+            // such as "yes" or "2", still throws and aborts the method. The attribute deploy feeds
+            // CSI.bHighProfile.
             if (xml.DocumentElement["VCSI"].HasAttribute("deploy"))
             {
-                CSI.bHighProfile = Convert.ToBoolean(xml.DocumentElement["VCSI"].Attributes["deploy"].Value);
+                CSI.bHighProfile = ParseXmlFlag(xml.DocumentElement["VCSI"].Attributes["deploy"].Value);
             }
             if (xml.DocumentElement["VCSI"].HasAttribute("FloatTime"))
             {
@@ -262,19 +285,19 @@
             }
             if (xml.DocumentElement["VCSI"].HasAttribute("Sound"))
             {
-                CSI.bOpenSound = Convert.ToBoolean(xml.DocumentElement["VCSI"].Attributes["Sound"].Value);
+                CSI.bOpenSound = ParseXmlFlag(xml.DocumentElement["VCSI"].Attributes["Sound"].Value);
             }
             if (xml.DocumentElement["VCSI"].HasAttribute("CapTip"))
             {
-                CSI.bCaptureTip = Convert.ToBoolean(xml.DocumentElement["VCSI"].Attributes["CapTip"].Value);
+                CSI.bCaptureTip = ParseXmlFlag(xml.DocumentElement["VCSI"].Attributes["CapTip"].Value);
             }
             if (xml.DocumentElement["VCSI"].HasAttribute("ShowModel"))
             {
-                CSI.bShowModel = Convert.ToBoolean(xml.DocumentElement["VCSI"].Attributes["ShowModel"].Value);
+                CSI.bShowModel = ParseXmlFlag(xml.DocumentElement["VCSI"].Attributes["ShowModel"].Value);
             }
             if (xml.DocumentElement["VCSI"].HasAttribute("ExitWay"))
             {
-                CSI.bExitWay = Convert.ToBoolean(xml.DocumentElement["VCSI"].Attributes["ExitWay"].Value);
+                CSI.bExitWay = ParseXmlFlag(xml.DocumentElement["VCSI"].Attributes["ExitWay"].Value);
             }
 
 
@@ -285,7 +308,7 @@
             VI.IsMeger = Convert.ToBoolean("true");
             if (xml.DocumentElement["ViaMeger"].HasAttribute("IsMeger"))
             {
-                VI.IsMeger = Convert.ToBoolean(xml.DocumentElement["ViaMeger"].Attributes["IsMeger"].Value);
+                VI.IsMeger = ParseXmlFlag(xml.DocumentElement["ViaMeger"].Attributes["IsMeger"].Value);
             }
             if (xml.DocumentElement["ViaMeger"].HasAttribute("PosType"))
                 VI.PosType = Convert.ToInt32(xml.DocumentElement["ViaMeger"].Attributes["PosType"].Value);
@@ -328,7 +351,7 @@
             VI.IsMeger = Convert.ToBoolean("true");
             if (xml.DocumentElement["ViaMeger"].HasAttribute("IsMeger"))
             {
-                VI.IsMeger = Convert.ToBoolean(xml.DocumentElement["ViaMeger"].Attributes["IsMeger"].Value);
+                VI.IsMeger = ParseXmlFlag(xml.DocumentElement["ViaMeger"].Attributes["IsMeger"].Value);
             }
             if (xml.DocumentElement["ViaMeger"].HasAttribute("PosType"))
                 VI.PosType = Convert.ToInt32(xml.DocumentElement["ViaMeger"].Attributes["PosType"].Value);
@@ -435,7 +458,7 @@
                 // keep their old values.
                 if (xml.DocumentElement["wm"].HasAttribute("bIsWater"))
                 {
-                    this.WMINFO.bIsWaterMark = Convert.ToBoolean(xml.DocumentElement["wm"].Attributes["bIsWater"].Value);
+                    this.WMINFO.bIsWaterMark = ParseXmlFlag(xml.DocumentElement["wm"].Attributes["bIsWater"].Value);
                 }
 
                 if (xml.DocumentElement["wm"].HasAttribute("strWaterWord"))
@@ -485,8 +508,8 @@
                 if (xml.DocumentElement["wm"].HasAttribute("timewater"))
                 {
                     // The timewater attribute feeds bRightDownWater and, like the other flags,
-                    // must be "true" or "false" text.
-                    this.WMINFO.bRightDownWater = Convert.ToBoolean(xml.DocumentElement["wm"].Attributes["timewater"].Value);
+                    // must be "true" or "false" text, or "1" or "0".
+                    this.WMINFO.bRightDownWater = ParseXmlFlag(xml.DocumentElement["wm"].Attributes["timewater"].Value);
                 }
             }
             catch (System.Exception ex)
